When a processed quotation query fails, the result carries an error flag, a message and an exception context as three separate values, and nothing puts them together. Every consumer has to check the flag, cope with a missing message and decide by itself how to show the context.

The result should be able to give one ready-to-use error text. It should be empty when there is no error, never blank when there is one, and the technical context should appear on its own labelled line only if the caller asks for it. Existing properties, column mapping, notifications and serialized form must stay as they are.

The class is a carrier for the outcome of a processing step. It holds an error flag, a message, an exception context and a 64-bit ID, each a property over a private field with an AtributoCampo that ties it to a column. The mapping side is complete, but the reading side stops at the raw values: nothing in the type says how the flag, the message and the context belong together when somebody wants to show or record a failure.

That matters because the three values can disagree. The attributes on Mensagem and ExceptionContext both say Obrigatorio=false and ValorPadrao=null, so a result with Erro set to true and no message at all is perfectly legal. A consumer that simply shows Mensagem then reports a failure with a blank text. A consumer that tests Mensagem instead of Erro can go wrong the other way and treat an informative message on a successful result as an error.

I know that the data layer fills this type through Generico.SelectByQueryString and that the business layer hands the same object on unchanged. The composition rule therefore has no home in either layer today, and whoever receives the object has to invent it. The type itself is the natural owner, since the rule depends on nothing but its own fields.

The first design question is whether this should be a read-only property or a method. A property would look more like the rest of the class, but every property here is a mapped column, and the generic select probably walks the properties and reads their AtributoCampo. A property without that attribute could upset such a walk, and one with it would claim a column that does not exist. A method avoids both risks, and it can also take an argument, which I need anyway.

The argument decides whether the exception context is part of the text. The context is technical detail, useful in a support record and mostly noise on a screen. Always including it would push callers back to assembling the text by hand, and never including it would lose the most useful part for diagnosis. I make it an explicit boolean that the caller must supply, so that nobody shows the technical part by accident.

ObterDescricaoErro starts with the flag. If Erro is false it returns an empty string, whatever the message or context hold. I choose empty over null because the result is text meant to be displayed or appended, and an empty string needs no further check. It also makes the flag the only authority on whether there is an error, which is the reading its name suggests.

When Erro is true, the message is trimmed and, if nothing is left, replaced by a fixed sentence. The context goes through the same trimming, but a blank one is simply left out, because a label with nothing after it would only confuse. A small private helper turns null into an empty string and trims everything else, so null, empty and whitespace-only values all follow one path for both texts.

Take a result with Erro true, Mensagem "  Falha ao consultar  " and ExceptionContext "linha 12". Today the consumer gets those three values, spaces included, and has to join them. With the new method, passing false gives "Falha ao consultar", and passing true gives that same text, a line break, and then "Contexto: linha 12". Reading Mensagem directly still returns the padded value, because the trimming works on a local copy and never touches the field.

Now take Erro true, Mensagem null and an ExceptionContext of three spaces. Today a screen bound to the message shows nothing although the operation failed. The new method returns "Erro sem mensagem informada." for either argument. With Erro false and Mensagem "Processado", it returns an empty string, while the property still offers "Processado" to anyone who wants the success message.

I leave the ID out of the text on purpose. It is a plain Int64, so a zero that came from the source and a zero that means it was never filled look the same, and printing it would sometimes state a number that means nothing. A caller who needs it still has the property and can place it wherever it fits. The fallback sentence and the label are in Portuguese to match the member names, and I keep them to plain ASCII so the file's encoding cannot affect them.

The class is Serializable, and its own comment warns that the private fields make up the serialized form. For that reason I store nothing: the text is composed on every call, and the two fixed strings are constants, which are not instance state. The method also assigns no property, so calling it raises no changing or changed notification. The comments should record this, and the summaries on Erro, Mensagem and ExceptionContext should say what part each plays in the text, so that a reader who starts from a property learns about the rule.

Tests should pin down the flag first: with Erro false the result is empty even when message and context are both filled. With Erro true they should cover a normal message, a null one and a whitespace-only one, each with the argument both ways, plus a blank context that must not leave a dangling label. The expected line break should be built from Environment.NewLine so the check holds on any platform. One last case should read Mensagem and ExceptionContext after the call and confirm that they still hold exactly what was assigned.

@@ -2,7 +2,8 @@
  * Carries a processing result: an error flag, a message, exception context text and a 64-bit ID,
  * each a change-notifying property over a private field. Every setter wraps its assignment in the
  * BaseTypes hooks, and each property has an AtributoCampo that maps it to a column name, SQL type
- * and DbType.
+ * and DbType. ObterDescricaoErro joins the flag, the message and the context into one error text
+ * for display or recording; it maps to no column.
  */
 using System;
 using System.Data;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Runtime serialization of a [Serializable] class writes the private backing fields, not the
-    /// properties, so renaming a field changes the serialized form.
+    /// properties, so renaming a field changes the serialized form. The error description is
+    /// composed on each call and has no field, so it is not part of that form.
     /// </summary>
     [Serializable]
     public class ProcessarConsultaCotacaoEletronica: BaseTypes
@@ -23,6 +25,10 @@
         private string exceptioncontext;
         private Int64 id;
 
+        /// <summary>
+        /// Tells whether the processing failed. It alone decides whether ObterDescricaoErro returns
+        /// a text; a filled Mensagem does not count as an error.
+        /// </summary>
         [AtributoCampo(NomeCampo = "erro", TipoSql="boolean", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=DbType.Boolean)]
         public bool Erro
         {
@@ -46,6 +52,10 @@
         }
 
 
+        /// <summary>
+        /// Message as it was assigned, which may be null or blank even when Erro is true.
+        /// ObterDescricaoErro puts a fixed sentence in its place in that case.
+        /// </summary>
         [AtributoCampo(NomeCampo = "mensagem", TipoSql="varchar", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=DbType.String)]
         public string Mensagem
         {
@@ -66,6 +76,10 @@
         }
 
 
+        /// <summary>
+        /// Technical detail of the failure. ObterDescricaoErro includes it only when the caller
+        /// asks for it and it is not blank.
+        /// </summary>
         [AtributoCampo(NomeCampo = "exceptioncontext", TipoSql="varchar", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=DbType.String)]
         public string ExceptionContext
         {
@@ -110,6 +124,57 @@
         }
         #endregion
 
+        #region Metodos
+
+        private const string MensagemNaoInformada = "Erro sem mensagem informada.";
+        private const string RotuloContexto = "Contexto: ";
+
+        /// <summary>
+        /// Composes a single text that describes the error. It only reads the fields, so it raises
+        /// no notification and leaves Mensagem and ExceptionContext as they were assigned.
+        /// </summary>
+        /// <param name="incluirContexto">
+        /// true to add the exception context on its own line, for support records; false for a
+        /// text meant for the user.
+        /// </param>
+        /// <returns>
+        /// An empty string when Erro is false; otherwise a text that is never blank.
+        /// </returns>
+        public string ObterDescricaoErro(bool incluirContexto)
+        {
+            if (!this.erro)
+            {
+                return string.Empty;
+            }
+
+            string descricao = NormalizarTexto(this.mensagem);
+
+            if (descricao.Length == 0)
+            {
+                descricao = MensagemNaoInformada;
+            }
+
+            if (incluirContexto)
+            {
+                string contexto = NormalizarTexto(this.exceptioncontext);
+
+                // A blank context is left out, so the label never stands alone.
+                if (contexto.Length > 0)
+                {
+                    descricao = descricao + Environment.NewLine + RotuloContexto + contexto;
+                }
+            }
+
+            return descricao;
+        }
+
+        private static string NormalizarTexto(string texto)
+        {
+            return texto == null ? string.Empty : texto.Trim();
+        }
+
+        #endregion
+
 
     }
 }
